The history tests have thin coverage of anything beyond a single day and a single song. Every row they write is dated today, so nothing shows that the date list keeps separate days apart, or that deleting one date leaves the songs of other days alone. Nothing checks that several songs played in a row each get their own row, or that several songs can be deleted in one request. The gain check runs under German formatting only, and the failed-insert test never confirms that the failure left no row behind. These gaps should be covered.

Every test in this class records songs through `Record`, which wires a `TrackInfoToHistoryItemConverter` to a `HistoryItemInserter` and then to a list. All of those rows land on today's date. As a result, `HistoryDateInfoLoader` and `HistoryDateInfoDeleter` are only ever exercised against a table that holds exactly one day. The deletion test ends by deleting today and asserting that the whole table is empty. That assertion would pass just as well if the date deleter ignored its argument and emptied the table, which is exactly the bug a date-scoped delete is most likely to have.

That is the most important gap, and I want a test with two days in it. The only way I have of writing a row is the inserter. The failed-insert test builds a `HistoryItem` with `NewDat = DateTime.Today` and hands it straight to `HistoryItemInserter.In_Input`, which tells me `NewDat` is settable and is probably what the inserter writes as the row's date. So I can record a song normally, set its `NewDat` to `DateTime.Today.AddDays(-1)`, and pass the same item to a fresh inserter. That produces a second row carrying the same path and title but yesterday's date.

I prefer this to writing an INSERT by hand through `TestSupport.Rows`. The only column names I can rely on for T_HISTORYITEM are ID, TITLE, DURATION, CUEINBYTES and GAINFACTOR. The path and date columns would be guesses, and the inserter already knows them.

With that setup, the expected outcomes are easy to state. Take two recorded songs, `/music/today.wav` and `/music/yesterday.wav`, and re-insert the second one dated yesterday. The table then holds three rows over two days. The date loader should list yesterday and today. After `HistoryDateInfoDeleter.In_Input(DateTime.Today)`, the two rows dated today must be gone. Exactly one row must remain, and the loader must list only yesterday.

Today that scenario is never tested. Under the new test, a deleter that wipes the whole table leaves zero rows and fails `Assert.Single`. A deleter that compares full timestamps instead of dates probably fails too, because the converter most likely stamps the current time rather than midnight.

I deliberately do not look up the surviving row by `earlier.ID`. The class comment only promises that the ID is usable after the first insert. Whether a second insert overwrites the ID on the item is not something I can rely on, so counting the rows of the whole table is the safer check.

Comparing dates is now needed in several places. The first test does it inline with a loader, a list and `AddRange`, so I pull that into a small `LoadDates` helper. The loader's output order is not pinned anywhere, so the helper sorts before returning. Then the two-day expectation can be written as yesterday followed by today, without relying on how the query orders its result. For the one-date cases, sorting changes nothing, so `PlayedSong_IsRecordedUnderToday` keeps exactly its current expectation of `new[] { DateTime.Today }`. I keep its comment about exactly one date next to the assert.

The second gap is multiplicity. The deletion test records two songs but only ever deletes one. Nothing shows that three songs recorded in one go produce three distinct IDs and three rows. If the inserter reused an ID or reused a command in a way that overwrote the previous row, the existing tests would not notice. A new test records `/music/one.wav`, `/music/two.wav` and `/music/three.wav`. It asserts that the three IDs are distinct, that each ID finds exactly one row, that the table holds three rows in total, and that all of them fall under one date.

Distinctness and the row count read most clearly with `Select`, `Distinct` and `Count()`, so `System.Linq` joins the imports. I use `Count()` rather than a `Count` property because the tests only show that `Rows` can be enumerated and indexed, not which collection type it returns.

Batch deletion is a similar gap. `HistoryItemsDeleter.In_Input` takes an array, yet the only call passes a single element. A new test records three songs and deletes the first and third in one call. It expects those two rows gone, the middle one still present, and today still listed as a date because one song remains. A deleter that only honoured the first element would leave the third row behind and fail.

The gain test asserts that 1.25 is stored as a number under de-DE. The same risk exists under any culture with a comma decimal separator, and a regression that only broke under some other formatting rule would be missed. I turn it into a theory over de-DE, fr-FR and en-US. en-US covers the dot-decimal case, so the assertion that holds under a comma culture is also shown to hold under the ordinary one. The body stays the same: the culture is saved, switched to the parameter, and restored in `finally`. The comment that spoke only of German formatting gets reworded to match. Each theory case calls `TestSupport.UseConfig()` first, as before. The existing tests already assume each test starts with a fresh table, since the deletion test expects an empty table after deleting one date. So reusing `/music/gain.wav` across cases is safe.

The failed-insert test currently shows that the next song is visible from a second connection. It does not show that the failed one left nothing behind, and a half-written row would slip through. I add a count of the whole table through the same second connection. The value must be 1L, the same type the per-ID count already compares against. This assumes `TestSupport.Rows` with a command also accepts an empty parameter list, as its command-less form evidently does for "SELECT ID FROM T_HISTORYITEM". That still has to be checked, but it is probably a params overload.

One edge case is shared by all these tests. A run that straddles midnight could see `DateTime.Today` change between recording and asserting. The existing tests carry the same exposure, and I do not try to solve it here.

I also extend the header comment so it lists what the file now covers: several songs per day, songs on another day, and batch deletion. It should not keep describing a narrower suite than the one that exists.

Nothing in the production code changes, and no existing assertion is dropped or loosened. `PlayedSong_IsRecordedUnderToday` still compares the date list against today alone, the deletion test keeps all its checks, and the gain assertions stay at 1.25 for both tables.

@@ -1,7 +1,10 @@
 /*
  * Tests the play history in T_HISTORYITEM. It covers recording a played track and listing its
  * date, storing the gain factor as a number under a comma-decimal culture, a failed insert not
- * blocking the next one, and deleting single items and whole dates. Record attaches the inserter
+ * blocking the next one, and deleting single items and whole dates. It also covers several songs
+ * played on one day getting their own rows, songs dated on another day being listed as a separate
+ * date and surviving the deletion of today, and deleting several items in one request. The gain
+ * check runs under comma-decimal and dot-decimal cultures alike. Record attaches the inserter
  * before the list, and handlers run in the order they were attached, so each returned item has
  * already been written and its ID can be used in queries.
  */
@@ -9,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using Xunit;
 using ZENVAREX.BackEnd.Converters;
 using ZENVAREX.BackEnd.Deleters;
@@ -46,26 +50,51 @@
             return items;
         }
 
+        /// <summary>
+        /// Lists the history dates, sorted so that the order of the query does not matter.
+        /// </summary>
+        private static List<DateTime> LoadDates()
+        {
+            var dates = new List<DateTime>();
+            var dateLoader = new HistoryDateInfoLoader();
+            dateLoader.Out_HistoryDateInfos += dates.AddRange;
+            dateLoader.In_Input();
+            dates.Sort();
+            return dates;
+        }
+
         [Fact]
         public void PlayedSong_IsRecordedUnderToday()
         {
             TestSupport.UseConfig();
             var item = Record(Track("/music/played.wav"))[0];
 
-            var dates = new List<DateTime>();
-            var dateLoader = new HistoryDateInfoLoader();
-            dateLoader.Out_HistoryDateInfos += dates.AddRange;
             // The loader is expected to list exactly one date: today, when the track was just
             // recorded.
-            dateLoader.In_Input();
-
-            Assert.Equal(new[] { DateTime.Today }, dates);
+            Assert.Equal(new[] { DateTime.Today }, LoadDates());
             var row = TestSupport.Rows("SELECT TITLE, DURATION, CUEINBYTES FROM T_HISTORYITEM WHERE ID = :p0", item.ID)[0];
             Assert.Equal(new object[] { "Title", 61.5, 64000L }, row);
         }
 
         [Fact]
-        public void Gain_IsStoredAsANumber_WhateverTheCulture()
+        public void SeveralPlayedSongs_GetTheirOwnRows()
+        {
+            TestSupport.UseConfig();
+            var items = Record(Track("/music/one.wav"), Track("/music/two.wav"), Track("/music/three.wav"));
+
+            Assert.Equal(3, items.Select(i => i.ID).Distinct().Count());
+            foreach (var item in items)
+                Assert.Single(TestSupport.Rows("SELECT ID FROM T_HISTORYITEM WHERE ID = :p0", item.ID));
+            Assert.Equal(3, TestSupport.Rows("SELECT ID FROM T_HISTORYITEM").Count());
+            // All three were played today, so they share one date.
+            Assert.Equal(new[] { DateTime.Today }, LoadDates());
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void Gain_IsStoredAsANumber_WhateverTheCulture(string cultureName)
         {
             TestSupport.UseConfig();
             var track = Track("/music/gain.wav");
@@ -76,10 +105,10 @@
             // subscriber.
             updater.Out_Output += (ids, t) => { };
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // German formatting writes 1.25 as "1,25", yet both the history row and the catalog
-            // row must still hold the number 1.25. The culture is restored in finally, so later
-            // tests run under the old one.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Comma-decimal cultures such as de-DE and fr-FR write 1.25 as "1,25", and en-US
+            // writes "1.25"; under each, both the history row and the catalog row must hold the
+            // number 1.25. The culture is restored in finally, so later tests run under the old one.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var item = Record(track)[0];
@@ -103,6 +132,8 @@
 
             using IDbConnection other = Database.Instance.OpenConnection();
             Assert.Equal(1L, TestSupport.Rows(other.CreateCommand(), "SELECT COUNT(*) FROM T_HISTORYITEM WHERE ID = :p0", item.ID)[0][0]);
+            // The failed song left nothing behind, so the table holds only the committed one.
+            Assert.Equal(1L, TestSupport.Rows(other.CreateCommand(), "SELECT COUNT(*) FROM T_HISTORYITEM")[0][0]);
         }
 
         [Fact]
@@ -124,5 +155,41 @@
             dateDeleter.In_Input(DateTime.Today);
             Assert.Empty(TestSupport.Rows("SELECT ID FROM T_HISTORYITEM"));
         }
+
+        [Fact]
+        public void DeletingSeveralSongsAtOnce_RemovesEachOfThem()
+        {
+            TestSupport.UseConfig();
+            var items = Record(Track("/music/c.wav"), Track("/music/d.wav"), Track("/music/e.wav"));
+
+            var deleter = new HistoryItemsDeleter();
+            deleter.Out_Output += _ => { };
+            deleter.In_Input(new[] { items[0], items[2] });
+            Assert.Empty(TestSupport.Rows("SELECT ID FROM T_HISTORYITEM WHERE ID = :p0", items[0].ID));
+            Assert.Empty(TestSupport.Rows("SELECT ID FROM T_HISTORYITEM WHERE ID = :p0", items[2].ID));
+            Assert.Single(TestSupport.Rows("SELECT ID FROM T_HISTORYITEM WHERE ID = :p0", items[1].ID));
+            // The remaining song keeps today in the list of dates.
+            Assert.Equal(new[] { DateTime.Today }, LoadDates());
+        }
+
+        [Fact]
+        public void DeletingADate_KeepsTheSongsOfOtherDates()
+        {
+            TestSupport.UseConfig();
+            var today = Record(Track("/music/today.wav"))[0];
+            var earlier = Record(Track("/music/yesterday.wav"))[0];
+            // Writing the second song again under yesterday's date gives the history a second day.
+            earlier.NewDat = DateTime.Today.AddDays(-1);
+            new HistoryItemInserter().In_Input(earlier);
+            Assert.Equal(new[] { DateTime.Today.AddDays(-1), DateTime.Today }, LoadDates());
+
+            var dateDeleter = new HistoryDateInfoDeleter();
+            dateDeleter.Out_Output += () => { };
+            dateDeleter.In_Input(DateTime.Today);
+            // Only the two rows of today go; yesterday's row and its date stay.
+            Assert.Empty(TestSupport.Rows("SELECT ID FROM T_HISTORYITEM WHERE ID = :p0", today.ID));
+            Assert.Single(TestSupport.Rows("SELECT ID FROM T_HISTORYITEM"));
+            Assert.Equal(new[] { DateTime.Today.AddDays(-1) }, LoadDates());
+        }
     }
 }
